The Roboy movement panel receives a speed with every direction and ignores it: the biped steps through its frames 300 ms apart whether the speed is 255 or 10. Make the walking pace follow the speed. Full speed should keep today's 300 ms, and lower speeds should step evenly slower, down to about 1.2 seconds per frame at speed 0. A speed change while walking should take effect without restarting the walk. Stop must not become sluggish: it should cut short any added waiting, and the Stop frames should keep the 300 ms pace at any speed.

Movement_OnMovement takes a direction and a speed, but only the direction is stored. The walker sends each frame with MoveToFrame and then sleeps for FRAME_MS, a constant 300. So Forward at 255 and Forward at 128 look identical on the robot. The speed is lost at the point of entry, and nothing later could recover it.

The pace is the natural place for speed to act. The frames describe servo positions, and the sleep between them is the one thing this class controls about how fast the gait runs. I could instead look for a servo speed on the board side, but that would alter how each frame is reached and depends on code I would have to check first. Stretching the gap between frames leaves the poses and their order alone.

For the mapping I keep 300 ms as the floor and add an extra wait that shrinks evenly from 900 ms at speed 0 to nothing at 255. Going below 300 ms is not something I want to introduce, since the frames were probably tuned for that gap. Scaling by 255 / speed would be the other obvious formula, but it divides by zero at speed 0 and gives more than seven seconds per frame at speed 10. The even version is bounded and needs no special case for 0, which simply means the slowest walk.

With Forward at speed 255, the present wait is 300 ms and the new one is 300 plus (255 - 255) * 900 / 255, still 300. With Forward at 128, the present wait is again 300 ms, while the new one adds 127 * 900 / 255, which is 448 in integer arithmetic, for about 748 ms per frame. At speed 0 the total is 1200 ms.

A longer plain sleep would harm responsiveness. The walker compares the direction only before it sends a frame and at the end of each pass, so a 1200 ms sleep could hold up Stop for that long. I therefore leave the 300 ms sleep as it is, which preserves the minimum gap after a frame, and make only the extra part interruptible. It is a Monitor.Wait on the existing _lock, and Movement_OnMovement pulses that lock after storing the new values. The wait releases the lock, so the handler is never blocked for its duration. Once woken, the walker sees that the direction differs, leaves the wait, and the existing check breaks out of the frame loop.

The same pulse covers a change of speed in an unchanged direction. The wait works out its remaining time again from the latest speed and the time already spent. If the walker is 600 ms into the extra wait at speed 0 and speed 128 arrives, the allowance falls to 448 ms and the next frame goes out straight away. Speeding up or slowing down mid-walk therefore needs no new walker, and the early return for a running walker stays correct as long as the speed is stored before it.

Stop needs its own rule. It can arrive with any speed, including 0, and scaling its frames would make the robot slowest exactly when it should come to rest. So the extra wait is skipped when the direction is Stop. Direction and speed are written together under the lock and read together under it, so a walking direction's wait never picks up the speed that came with a Stop. The comment at the top of the file promises a flat 300 ms and has to say how the pace now varies.

The program and its tests construct the panel from an array of boards, and that is untouched. Anyone who already drives the panel below full speed will notice a slower walk, which is the point. A test should pin roughly 300 ms between frames at 255 and roughly 1200 ms at 0, with some tolerance for timer resolution. It should also send Stop during a slow wait and check that the Stop frames begin promptly and stay about 300 ms apart, and raise the speed mid-wait to see the next frame come early.

@@ -1,7 +1,8 @@
 /*
  * Each direction from the MovementPanel is stored in _direction, and the first one starts a single
  * background walker thread. In a loop, the walker picks the frames for the current direction,
- * sends them to the board 300 ms apart, and checks between frames whether the direction has
+ * sends them to the board 300 ms apart at full speed and further apart at lower speeds (the Stop
+ * frames always 300 ms apart), and checks between frames whether the direction has
  * changed. It ends only after playing the Stop frames, or after finding no frames while the
  * direction stayed the same. _lock keeps that exit and the start of a new walker from overlapping.
  */
@@ -24,12 +25,20 @@
     public class FormRoboyMovementPanel : FormMaster
     {
         private const int FRAME_MS = 300;
+        /// <summary>
+        /// Wait added to FRAME_MS at speed 0. It shrinks evenly to nothing at speed 255.
+        /// </summary>
+        private const int SLOWEST_EXTRA_MS = 900;
         private MovementPanel _panel;
         private readonly object _lock = new object();
         /// <summary>
         /// Volatile so the walker sees a new direction between frames.
         /// </summary>
         private volatile Movement.MovementDirectionEnum _direction;
+        /// <summary>
+        /// Speed that came with the latest direction. Read and written under _lock.
+        /// </summary>
+        private byte _speed;
         private Thread _walker;
 
         public FormRoboyMovementPanel(EZB[] ezb)
@@ -43,6 +52,9 @@
             lock (this._lock)
             {
                 this._direction = direction;
+                this._speed = speed;
+                // Wakes a walker that is waiting out a slow pace.
+                Monitor.Pulse(this._lock);
                 if (this._walker != null)
                     return;
                 this._walker = new Thread(this.walk);
@@ -66,6 +78,7 @@
                         break;
                     ezb.Roboy.MoveToFrame(frame);
                     Thread.Sleep(FRAME_MS);
+                    this.waitForSpeed(direction);
                 }
                 lock (this._lock)
                 {
@@ -79,6 +92,29 @@
                         this._walker = null;
                         return;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits out the time that a lower speed adds to FRAME_MS. A new direction ends the wait at
+        /// once, and a new speed for the same direction applies to the wait already under way.
+        /// </summary>
+        private void waitForSpeed(Movement.MovementDirectionEnum direction)
+        {
+            // Stop can come with any speed, and its frames keep the full-speed pace.
+            if (direction == Movement.MovementDirectionEnum.Stop)
+                return;
+            int start = Environment.TickCount;
+            lock (this._lock)
+            {
+                while (this._direction == direction)
+                {
+                    int extra = (byte.MaxValue - this._speed) * SLOWEST_EXTRA_MS / byte.MaxValue;
+                    int left = extra - (Environment.TickCount - start);
+                    if (left <= 0)
+                        return;
+                    Monitor.Wait(this._lock, left);
                 }
             }
         }
